The only offline check covers a guest that has never been on the network: the game warns and nothing reaches the server. Nothing covers the more common case of a guest who already has a profile on the server and then opens the game without a connection, or who comes back online afterwards. Please cover both. Offline, such a guest should keep the name and coins held on the phone and leave the server's copy alone. Back online, it should still be the same guest. Otherwise a fault that loses or overwrites a player's progress would pass unnoticed.

The offline coverage today is a single test. It sets Device.Reachability to NotReachable before Play.Start(Play.FirstRun), so the guest it creates never touches the network. It then checks that MainScreen.Packs brings up WarningPopUp, that PlayerProfileGuestUser has no entry for the device, and that developeridentities is empty. That says nothing about a guest that already has a server profile, and that guest is the one with something to lose.

The pieces for the missing case are already here. Restart sends the game to the background and starts it again on the same data, and the reinstall test shows how to tell a server value from a local one: it expects 1234 coins after the restart, a number that has come back from the server. What is missing is a convenient way to put only part of a test off the network. The existing test does it with its own try and finally around its whole body, and copying that into each new test would invite one that forgets to restore the network and spoils whatever runs next.

So I move that pattern into a small helper, Offline, which takes the steps as a System.Action, sets NotReachable, runs them, and puts ReachableViaLocalAreaNetwork back in a finally. The existing offline test goes through it with the same start and the same three assertions, so it checks exactly what it checks now. I considered giving Restart an online switch instead, but it takes its commands as params, so a flag would read awkwardly, and the first-run test does not use Restart at all. A helper around the steps serves both shapes.

The first new test starts a guest online, remembers its name and coins, and then makes the server's PlayerCredits deliberately different by adding 1000. Without that difference the test would prove little, because equal numbers on both sides cannot show which copy was read or whether one was written over the other. I follow the change with ServerData.Save(), because the restart probably reloads the stand-in's data from disk. I have not confirmed that, but saving is harmless if it does not.

Take a guest with 1500 coins. The server is set to 2500 and the game restarts offline. The test expects MainScreen, the same name, 1500 coins in ProgressManager, and still 2500 on the server. A game that somehow read the server would show 2500 on the phone, and one that wrote through would leave 1500 on the server; each breaks a different assertion. Under the present lines neither fault is noticed, since the only offline guest has no server profile to compare with.

Order matters here. Restart begins by broadcasting OnApplicationPause, which is probably a point where the game saves. The whole Restart call therefore sits inside Offline, so that save is also made without a network. Had the phone gone offline only after the pause, the save could legitimately have replaced the 2500 and the test would blame the wrong thing.

The second new test takes a guest through an offline restart and then an online one. It expects MainScreen, the same name in ProgressManager, and the same Username under the device in PlayerProfileGuestUser. If the game took the returning player for a new guest, the name on the phone or on the server would change and the test would catch it. I leave coins out on purpose: which side should win when the two disagree after reconnecting is a rule I cannot read from these lines, and a guess should not be pinned as if it were intended.

Both expectations rest on how the game behaves, so they still have to be confirmed by running them; if one fails, the game's offline start is the first place to look, not the assertion. The assertions inside the helper throw through the finally, so a failing test still leaves the phone back on the network. The opening comment lists what the tests cover, so it now mentions coming back online as well.

@@ -1,5 +1,5 @@
 // The game online with the server stand-ins: the guest's profile, identity and datasets on the server, the launch data,
-// server time, and the game offline.
+// server time, and the game offline and back online.
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,14 @@
     {
         for (int i = 0; i < 100 && !condition(); i++) { System.Threading.Thread.Sleep(20); Play.Do("wait 0.1"); }
         return condition();
+    }
+
+    // Runs the steps with the phone off the network, then puts it back on the network, also when a step fails.
+    static void Offline(System.Action steps)
+    {
+        Device.Reachability = NetworkReachability.NotReachable;
+        try { steps(); }
+        finally { Device.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
     }
 
     // The phone goes to the background, then the game is started again on the same data.
@@ -79,6 +87,35 @@
     }
 
     [Fact]
+    public void AKnownGuestStartedOfflineKeepsThePhonesProfile()
+    {
+        Play.Start(Play.FirstRun);
+        string name = ProgressManager.instance.data.playerName;
+        int credits = (int)ProgressManager.instance.data.playerCredits;
+        // the server's coins differ from the phone's, so a read or a write of the server's copy shows
+        lock (ServerData.Lock) ServerData.Section("dynamodb", "PlayerProfileGuestUser", CONTROLLER.DeviceID)["PlayerCredits"] = credits + 1000;
+        ServerData.Save();
+        Offline(() =>
+        {
+            Assert.Contains("screen: MainScreen", Restart("SplashScreenScript.loadTheNextScene", "wait 3"));
+            Assert.Equal(name, ProgressManager.instance.data.playerName);
+            Assert.Equal(credits, (int)ProgressManager.instance.data.playerCredits);
+            Assert.Equal(credits + 1000, (int)Server("dynamodb", "PlayerProfileGuestUser")[CONTROLLER.DeviceID]["PlayerCredits"]);
+        });
+    }
+
+    [Fact]
+    public void AGuestBackOnlineIsStillTheSameGuest()
+    {
+        Play.Start(Play.FirstRun);
+        string name = ProgressManager.instance.data.playerName;
+        Offline(() => Restart("SplashScreenScript.loadTheNextScene", "wait 3"));
+        Assert.Contains("screen: MainScreen", Restart("SplashScreenScript.loadTheNextScene", "wait 3"));
+        Assert.Equal(name, ProgressManager.instance.data.playerName);
+        Assert.Equal(name, (string)Server("dynamodb", "PlayerProfileGuestUser")[CONTROLLER.DeviceID]["Username"]);
+    }
+
+    [Fact]
     public void TheServersLaunchDataReachesTheStore()
     {
         CONTROLLER.isGotDynamicValueFromServer = false;
@@ -117,14 +154,12 @@
     [Fact]
     public void OfflineTheGameWarnsAndSavesNothingOnTheServer()
     {
-        Device.Reachability = NetworkReachability.NotReachable;
-        try
+        Offline(() =>
         {
             Play.Start(Play.FirstRun);
             Assert.Contains("popup: WarningPopUp", Play.Do("MainScreen.Packs"));
             Assert.Null(Server("dynamodb", "PlayerProfileGuestUser")[CONTROLLER.DeviceID]);
             Assert.Empty(Server("backend", "developeridentities"));
-        }
-        finally { Device.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+        });
     }
 }
